Each boss entry in the dragon reward list always shows all of its damage threshold rows, so an entry takes 80 more units of height for every threshold. With several bosses in the list, the player has to get past every reward row to compare bosses or reach a later one.

Let the code that owns the list fold an entry down to the dragon's name and icon, and unfold it again, at any time, including before the entry has its data. The background and click area must follow the folded size. Entries stay unfolded unless asked otherwise, with today's sizes.

Today an entry has a single shape. The commit builds a row for each threshold, asks the grid to reposition, and sets the background to 135 plus 80 for each element of need. The collider takes its size from the background right after that. Nothing lets a caller say that the rows should be out of sight, and the height comes from the length of the data, so even a caller that hid the rows itself would be left with a tall empty panel and a click area to match.

So the need has two halves. There must be a state that says whether the rows are on show, and the height must depend on the rows on show instead of on the thresholds in the data. The second half matters more, because the sizing sits at the end of the commit and can only run when new data arrives. I want the same sizing to run when the state flips, so it moves into a method of its own, ApplyLayout, which both the commit and the new property call.

For the public side I choose a boolean property, Collapsed, that is false by default. A cap on the number of rows would be more general, but it raises the question of which thresholds deserve to survive, and nothing in this class answers that. Name and icon alone make a sensible short form: 135 is already the height the present formula gives before any row is counted, so the folded entry needs no new measurement.

The other route would be to run the commit again on every flip and build no rows while folded. That fits the habit of destroying and rebuilding, but it would instantiate every row again each time the player unfolds an entry, and it would call the base commit for something that is not a data change. I prefer to keep the rows built and switch them with SetActive. The cost is that a folded entry still holds its row objects, which is modest for a handful of thresholds.

Take a boss with three thresholds. Under the present lines the height is 135 + 3 * 80 = 375, and the collider is as tall as that. Under the new lines, with Collapsed left alone, mGameObj holds three rows after the loop, shown is 3, and the height is again 375. With Collapsed set to true, shown is 0, the three rows are inactive, and both background and collider come out at 135. Setting it back to false gives 375 again from the same row objects. A boss with one threshold goes between 215 and 135 in the same way.

Counting mGameObj instead of need is safe, because the loop adds each row it builds to that list, so on an unfolded entry the two numbers agree once the loop is done. It also means ApplyLayout needs nothing from the boss data, which is what lets the property call it long after the commit has returned.

Timing is the delicate part. The list owner gets the component off an object and may well set the property at once, before Start has run, when neither the row list nor the background reference exists. The setter therefore always stores the value, but it lays out only if the list exists and has rows. The empty-list check covers the gap between Start and the first commit: without it, a flip there would resize the panel for an entry that has no content yet. In both cases the commit picks up the stored value, because it ends in ApplyLayout.

Fresh data on a folded entry follows the same path. The new rows are created active, get their data, and are then hidden together, so the entry stays folded rather than springing open. A row hidden this early probably runs its own Start only when it is first shown, and it presumably fills its labels then. That is worth a look in the running game, since it depends on the row's base class.

The grid needs a reposition on unfolding as well as on commit. A grid normally skips inactive children, so rows built while the entry is folded may never have been placed and would all sit at the same spot when they appear. Setting repositionNow inside ApplyLayout, after the rows have been switched, covers both paths, and it is harmless when everything is hidden.

One thing stays with the caller: this class resizes itself but does not move its neighbours. Whoever stacks the entries has to lay out the list again after a flip, otherwise a gap remains under a folded one. I keep that out of the renderer, since it does not know what kind of container holds it. Existing callers only fetch these components and never touch the new property, so they keep unfolded entries. The two heights get names because the sizing rule now covers both shapes, and the header comment has to mention the folded state, since it says the size fits the row count.

A test should pin the heights 375 and 135 for three thresholds, with the collider matching each. It should set the property before Start and find the entry folded after its first commit, then flip it between Start and the first commit and find the background untouched. It should also commit new data while folded, unfold, and check that exactly the new rows are active and spaced apart by the grid. Finally, an entry whose property is never set should show every row.

@@ -1,14 +1,19 @@
 /*
  * Renders one dragon boss in the reward list: the dragon's name in its quality colour, an icon
  * picked by the boss id, and one DragonBossLabel row per damage threshold. Each commit destroys
- * the previous rows, rebuilds them, and resizes the background and click collider to fit the row
- * count.
+ * the previous rows, rebuilds them, and resizes the background and click collider to fit the rows
+ * on show. While Collapsed is set the rows stay built but hidden, leaving only the name and icon.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 public class DragonBossBattleRewardItemRenderer : UIItemRenderer
 {
+    // Background height without any row, and what each row on show adds to it.
+    private const int BASE_HEIGHT = 135;
+
+    private const int ROW_HEIGHT = 80;
+
 	private UILabel mLblName;
 
     private UISprite mIcon;
@@ -20,6 +25,8 @@
     private UISprite mBackground;
 
     private BoxCollider mBox;
+
+    private bool mCollapsed = false;
 	
 	protected override void Start()
 	{
@@ -37,6 +44,29 @@
 		
 		base.Start ();
 	}
+
+    // Hides the threshold rows and shrinks the item to its name and icon. It may be set before
+    // any data arrives; the next commit then applies it. The owner of the list has to lay out
+    // the neighbouring items again after a change.
+    public bool Collapsed
+    {
+        get { return mCollapsed; }
+        set
+        {
+            if (mCollapsed == value)
+            {
+                return;
+            }
+
+            mCollapsed = value;
+
+            // There is no row list before Start, and it is empty before the first commit.
+            if (mGameObj != null && mGameObj.Count > 0)
+            {
+                ApplyLayout();
+            }
+        }
+    }
 
     protected override void CommitData()
     {
@@ -84,10 +114,24 @@
             mGameObj.Add(go);
         }
 
+        ApplyLayout();
+    }
+
+    // Shows or hides the built rows and fits the background and collider to what is on show.
+    private void ApplyLayout()
+    {
+        for (int i = 0; i < mGameObj.Count; i++)
+        {
+            mGameObj[i].SetActive(!mCollapsed);
+        }
+
+        int shown = mCollapsed ? 0 : mGameObj.Count;
+
+        // Rows built while collapsed may not have been placed yet, so ask again on every change.
         mGrid.repositionNow = true;
 
-        // Height grows by 80 per row from a base of 135, so three rows give 375.
-        mBackground.height = 135 + need.Length * 80;
+        // Three rows on show give 375, a collapsed item gives the bare 135.
+        mBackground.height = BASE_HEIGHT + shown * ROW_HEIGHT;
 
         mBox.size = new Vector3(mBackground.width, mBackground.height);
 
